A saved selection is restored as it was written, even when the strings now on offer for that key no longer include it. Nothing in the table tells a caller that this has happened, so an outdated choice looks just like a valid one and can stay in use unnoticed.

Callers should be able to ask which keys hold a selection their list does not offer, and to reset those selections on request while learning what was dropped. Keys with nothing selected or with no list filled in must not be reported. Loading and saving must behave as they do today.

FromJson copies each saved value straight into Selected for a key the table knows. The comment at that point says it plainly: the value is not checked against List, so a choice that is missing from the list is still kept. StringList itself is just two properties, List and Selected, with nothing that relates one to the other. A caller who wants to know whether a restored choice still makes sense has to fetch both and compare them by hand, for every key.

That matters because of how the tables are used. Another class keeps two of them, Brokers and HandInstructions, each keyed by three asset classes, and its settings properties pass strings through ToJson and FromJson. A broker or instruction saved some time ago can therefore come back after the available strings have changed. I assume the selected string is eventually used on an order, though that still has to be checked; if so, a silent leftover is worth catching before then.

The tempting fix is to validate inside FromJson and refuse values that are not in List. I don't want that. Settings are probably loaded before the lists are filled, and at that moment every saved value would look wrong and be thrown away. It would also change what the existing setters do. So the check has to be something a caller asks for at a time of its own choosing, and FromJson keeps assigning kvp.Value exactly as it does now.

The comparison belongs on StringList, since it needs only that object's own two properties. I'll add IsSelectedMissing there. It is false when List is null or empty, because an empty list says nothing about which strings are valid, and false when Selected is null or empty, because no choice has been made. Otherwise it is true exactly when Array.IndexOf does not find Selected in List. That match is case sensitive and exact. I prefer this to a lenient match: a string that differs only in case is not the string on offer, and guessing that the two are equivalent is not this class's business.

On the table I want two operations. GetMissingSelections returns a dictionary from key to the selected string for every entry where IsSelectedMissing is true, so a caller can name both the key and the outdated value in a message. ClearMissingSelections takes that same result, sets Selected to String.Empty for those keys, and returns what it cleared. Building the second on the first means the two can never disagree about what counts as missing. The clearing loop walks the keys of the returned dictionary and only alters the StringList objects, so the table is not being enumerated while it works.

Take a key whose List holds "ABC" and "DEF", and a saved value of "XYZ". Today FromJson leaves Selected as "XYZ" and that is the end of it. With the new members, Selected is still "XYZ" after loading, but GetMissingSelections returns one entry pairing that key with "XYZ". Calling ClearMissingSelections returns the same entry and leaves Selected empty, and a further call to GetMissingSelections finds nothing for that key.

Now take the same saved "XYZ" while List is still empty. The value is kept, IsSelectedMissing is false, and neither operation touches it. Once the list is filled with "ABC" and "DEF", the same entry starts being reported, because the property is computed on each read and not stored. A saved "ABC" is never reported, while "abc" is, given the exact match.

Clearing has a consequence callers need to understand: ToJson writes the selected string, so saving after a clear stores an empty value and the old choice is gone. If a list is only temporarily incomplete, that would be a loss. This is why reporting and clearing are separate, and why nothing calls the clearing on its own. All the new members are internal, like the properties and methods around them, so the public surface does not grow.

Tests should pin down the cases where the rule could slip: an empty or null list, an empty or null selection, a selection that is in the list, one that is not, and one that differs only in case. For the table, a mix of valid and outdated keys should show that only the outdated ones are returned and reset, while the valid ones keep their value. One more test should load an unlisted value through FromJson and confirm that it is still kept until clearing is requested. The comment in FromJson stays true, but it should point to where such a value can be found.

@@ -12,10 +12,27 @@
     {
         internal string[] List { get; set; }
         internal string Selected { get; set; }
+
+        /// <summary>
+        /// True when a string is selected that `List` does not offer. An empty list says nothing about
+        /// which strings are valid, so no selection counts as missing from it.
+        /// </summary>
+        internal bool IsSelectedMissing
+        {
+            get
+            {
+                if (List == null || List.Length == 0 || String.IsNullOrEmpty(Selected))
+                {
+                    return false;
+                }
+                return Array.IndexOf(List, Selected) < 0;
+            }
+        }
     }
 
     /// <summary>
     /// Represents multiple StringList object, made available by key.
+    /// Selections that their list does not offer can be looked up, and cleared on request.
     /// </summary>
     public class StringListTable : Dictionary<string, StringList>
     {
@@ -31,6 +48,16 @@
                     Selected = String.Empty
                 });
             }
+        }
+
+        /// <summary>
+        /// Returns the selected string of each key whose filled list does not offer it.
+        /// </summary>
+        internal Dictionary<string, string> GetMissingSelections()
+        {
+            return this
+                .Where(p => p.Value.IsSelectedMissing)
+                .ToDictionary(p => p.Key, p => p.Value.Selected);
         }
 
         /// <summary>
@@ -63,12 +90,26 @@
                     if(this.TryGetValue(kvp.Key, out var value))
                     {
                         // The value is not checked against List, so a saved choice missing from
-                        // the list is still kept.
+                        // the list is still kept. GetMissingSelections reports it once the list
+                        // is filled.
                         value.Selected = kvp.Value;
                     }
                 }
             }
             catch { }
         }
+
+        /// <summary>
+        /// Resets each selection that its filled list does not offer, and returns the cleared strings by key.
+        /// </summary>
+        internal Dictionary<string, string> ClearMissingSelections()
+        {
+            var missing = GetMissingSelections();
+            foreach (var key in missing.Keys)
+            {
+                this[key].Selected = String.Empty;
+            }
+            return missing;
+        }
     }
 }
